Every time the open-torsatro page appears, the linked-account picker jumps back to ALL and the folder list selects whichever group sorts first by name. A user who works within one linked account and one folder has to pick both again on each visit, for example after opening a record and returning to choose another. The page should remember the last account and group picked and restore them on the next visit. When nothing was saved, or the saved account or group no longer exists, the page should behave exactly as it does today.

Right now `loadAppsPicker` always ends with `pkrapps.SelectedIndex = 0`. That is the ALL entry, and `pkrapps_SelectedIndexChanged` turns it into `lstfoldernames = allgroups` followed by an early return. The `finally` block in `OnAppearing` then sorts the groups and sets `stkfolder.SelectedItem = lstfoldernames.FirstOrDefault()`. Nothing the user picked on an earlier visit counts, because `selecteditem` and the picker state live only as long as the page instance, and callers build a fresh `openTorsatro` each time they navigate to it. So every visit starts from ALL and the alphabetically first group.

The page already keeps small state across visits in Xamarin.Essentials `Preferences`, as the "Recentopen" list shows, so I use the same mechanism. I keep three string keys. One holds the userid of the chosen linked account, where an empty value means ALL. The other two hold the catid and userid of the chosen group. Both parts of the group are needed because elsewhere the page identifies a group by both. `ReadFile` filters on both, and `syncNow_Tapped` restores the selection by matching catid and userid together. One catid under two different linked accounts is a different folder.

I could store picker indices, but the linked-account list is rebuilt from file on every appearance and a sync can change it, so index 2 today might be a different account tomorrow. Restoring by userid is stable. Index 0 is always the synthetic ALL entry, whose userid is null, so I search from index 1 with `FindIndex(1, ...)`. Two inserts have just run at that point, so the list holds at least two entries and that call is safe. If the saved userid is empty or isn't found, I fall back to 0, which is today's behaviour.

Where to save: the account is saved inside `pkrapps_SelectedIndexChanged`, an empty string for index 0 and `link.userid ?? ""` otherwise. That catches both real user changes and the programmatic restore. The restore writes back the value it read, or an empty string when the saved account is no longer linked and the picker falls back to ALL, so a missing account's saved userid is overwritten. The group is saved in `stkfolder_ItemSelected` after `ReadFile`. The method already notes that a null selection throws at `model.catid`. Putting the save after that line means a null selection leaves the saved group untouched instead of overwriting it.

Where to restore: I add a small lookup that reads the two group keys and returns the matching entry of the current `lstfoldernames`, or null. Two places then use `FindSavedGroup() ?? lstfoldernames.FirstOrDefault()` instead of plain `FirstOrDefault()`. One is the `OnAppearing` finally block and the other is the non-ALL branch of the picker handler. The lookup runs against whatever `lstfoldernames` holds at that moment. In the picker handler that is the list already narrowed to the account, so a saved group from another account is never forced onto a filtered view. It just falls back to the first group there. I compare `(x.userid ?? "") == saveduser` because `Preferences.Get` returns the empty default where the group's userid was null, so a plain equality would miss such groups.

I considered keying the saved state by `savingtype`, since Male, Female, AstroBioData and the general case all use this page. But the folder a user browses describes where their records live, not which slot the chosen record fills. Splitting the memory four ways would make matchmaking feel inconsistent with the main list. One shared pair of keys is simpler and matches how "Recentopen" is shared.

Example one: on a previous visit the user picked the linked account with userid "u7", which sits at index 2 after the two inserts, and the group with catid "c3" under "u7". Today, on return, the picker shows ALL, `lstfoldernames` is all groups, and the finally block selects the first by catname, say "c1" under the app's own userid. With the change, `SavedAccountIndex` finds "u7" at 2. Setting the index raises the handler, which narrows to "u7"'s groups and selects "c3". The finally block re-sorts, and its lookup finds "c3"/"u7" in that list, so it selects the same group again.

Example two: the same saved values, but a sync has since dropped the "u7" link. `FindIndex` returns -1, so the picker goes to 0 and the handler copies all groups. The finally block's lookup still finds "c3"/"u7" if that group survives in `allgroups`, so that folder is selected within the ALL view. If the group itself is gone, the first group is selected as before.

A first run, or an install where the keys were never written, gives empty strings. `SavedAccountIndex` returns 0, `FindSavedGroup` returns null, and everything reduces to the present `SelectedIndex = 0` plus `FirstOrDefault()`. Existing users see the old behaviour until they make a pick.

One interaction to keep in mind: in the non-ALL branch the handler selects a group, and then the finally block selects again, possibly the same object. If the object is the same, the ListView probably raises no second ItemSelected, which is fine. Either way the final selection is the remembered group or the first. Any group selection, including the fallback to the first group, is saved in turn, so the memory always reflects what the user last saw.

The `syncNow_Tapped` finally block already restores `selecteditem` by catid and userid, so I leave it alone. The new keys are written in the same moment `selecteditem` is assigned, so the two stay in step. The delete handler and `ReadFile` don't select groups, so they need nothing.

Several comments become false and need mending. The file header says the picker's first selection copies allgroups and the finally block selects the first group. The finally-block comment says it selects the first group. The `loadAppsPicker` comment says the index moves from -1 to 0. The picker handler's summary says it selects the first group. The `stkfolder_ItemSelected` summary now also needs to say it saves the group. I also document the new keys where they are declared.

These are local UI preferences only. No request body, server endpoint or data file format changes, and "LoginCredential" and "Recentopen" are untouched.

A test should pin down a few cases. With no saved keys, the page opens on ALL and the first sorted group. After picking an account and a group, leaving and reopening restores both. A saved account that is no longer linked falls back to ALL while still restoring the group if it exists. A saved group that no longer exists falls back to the first group of the current list. A saved group from a different account than the restored one is not selected after the filter narrows.

@@ -2,9 +2,11 @@
  * Shows the locally stored torsatro records grouped into folders and lets the user pick one,
  * filtered by linked account. On each appearance a background task either seeds the local files on
  * first run or syncs them with the server, then reads groups, records and linked accounts from
- * those files. The picker's first selection copies allgroups into lstfoldernames, and the finally
- * block colours the groups by userid, sorts them and selects the first, which fills catbd through
- * ReadFile. Tapping a record stores its JSON under a key chosen by the constructor argument,
+ * those files. The picker restores the linked account picked on the last visit (ALL when none was
+ * saved) and fills lstfoldernames from allgroups, and the finally block colours the groups by
+ * userid, sorts them and selects the group remembered from the last visit, or the first when it is
+ * no longer listed, which fills catbd through ReadFile. Tapping a record stores its JSON under a
+ * key chosen by the constructor argument,
  * updates the recent list and closes the page. Deleting marks a record with status 2 and rewrites
  * the local file.
  */
@@ -98,6 +100,15 @@
         List<clsGroup> _lstfoldernames = new List<clsGroup>();
         List<linkedAccounts> _linkedAccounts;
         /// <summary>
+        /// Preferences keys that remember the linked account and group last picked on this page,
+        /// so the next visit reopens where the user left off. The account is kept by userid, with
+        /// an empty value standing for the ALL entry. The group is kept by its catid and userid,
+        /// the same pair ReadFile filters on.
+        /// </summary>
+        const string lastAccountKey = "openTorsatro_lastAccount";
+        const string lastGroupCatKey = "openTorsatro_lastGroupCat";
+        const string lastGroupUserKey = "openTorsatro_lastGroupUser";
+        /// <summary>
         /// The default empty gender stores the tapped record under the general key. See
         /// lstFiles_ItemTapped.
         /// </summary>
@@ -184,11 +195,12 @@
                 // A, C become C, B, A and then A, B, C. Groups with equal names end up reversed
                 // against a stable ascending sort.
                 lstfoldernames = lstfoldernames.OrderByDescending(x => x.catname).Reverse().ToList();
-                // Selecting the first group raises stkfolder_ItemSelected, which sets selecteditem
-                // and fills catbd.
+                // Selecting a group raises stkfolder_ItemSelected, which sets selecteditem and
+                // fills catbd. The group remembered from the last visit is preferred while it is
+                // still listed; otherwise the first group is selected.
                 if (lstfoldernames.Count > 0)
                 {
-                    stkfolder.SelectedItem = lstfoldernames.FirstOrDefault();
+                    stkfolder.SelectedItem = FindSavedGroup() ?? lstfoldernames.FirstOrDefault();
                 }
                 clsGen.stopindicator();
             }
@@ -198,16 +210,48 @@
         /// linkedAccounts was just re-read from file, so the two fixed entries go into a fresh list
         /// on each appearance. Index 0 is the ALL entry, which pkrapps_SelectedIndexChanged treats
         /// as no filter. Index 1 stands for the current app's own account, built from the
-        /// credentials held in clsGen.
+        /// credentials held in clsGen. The entry picked on the last visit is restored by userid.
+        /// When none was saved, or that account is no longer linked, the ALL entry is selected.
         /// </summary>
         private void loadAppsPicker()
         {
             this.linkedAccounts.Insert(0, new linkedAccounts{ AppName = "ALL"});
             this.linkedAccounts.Insert(1, new linkedAccounts { AppName = "Kundli Chakra 2021", userid = clsGen.userid,Token =clsGen.Token,email=clsGen.email, publickey = clsGen.publickey });
             pkrapps.ItemsSource = this.linkedAccounts;
-            // Moving the index from -1 to 0 raises SelectedIndexChanged, which copies allgroups
-            // into lstfoldernames.
-            pkrapps.SelectedIndex = 0;
+            // Moving the index from -1 raises SelectedIndexChanged, which fills lstfoldernames
+            // from allgroups for the restored account.
+            pkrapps.SelectedIndex = SavedAccountIndex();
+        }
+
+        /// <summary>
+        /// Index of the linked account saved on the last visit. The search starts at 1 because
+        /// index 0 is always the ALL entry. It returns 0 when nothing was saved or the saved
+        /// userid is no longer in the list.
+        /// </summary>
+        private int SavedAccountIndex()
+        {
+            string savedaccount = Preferences.Get(lastAccountKey, "");
+            if (string.IsNullOrEmpty(savedaccount))
+            {
+                return 0;
+            }
+            int index = this.linkedAccounts.FindIndex(1, x => x.userid == savedaccount);
+            return index > 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// The group saved on the last visit if it is in the current lstfoldernames, matched on
+        /// both catid and userid, otherwise null so that callers fall back to the first group.
+        /// </summary>
+        private clsGroup FindSavedGroup()
+        {
+            string savedcat = Preferences.Get(lastGroupCatKey, "");
+            string saveduser = Preferences.Get(lastGroupUserKey, "");
+            if (string.IsNullOrEmpty(savedcat) || lstfoldernames == null)
+            {
+                return null;
+            }
+            return lstfoldernames.FirstOrDefault(x => x.catid == savedcat && (x.userid ?? "") == saveduser);
         }
 
         /// <summary>
@@ -376,8 +420,9 @@
 
         #region eventhandler
         /// <summary>
-        /// Remembers the group and fills catbd from it. A null selection throws at model.catid, and
-        /// the exception is swallowed, leaving selecteditem null.
+        /// Remembers the group, fills catbd from it and saves it for the next visit. A null
+        /// selection throws at model.catid, and the exception is swallowed, leaving selecteditem
+        /// null and the saved group unchanged.
         /// </summary>
         private void stkfolder_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -388,6 +433,8 @@
                 clsGroup model = (clsGroup)b.SelectedItem;
                 selecteditem = model;
                 ReadFile(model.catid, model.userid);
+                Preferences.Set(lastGroupCatKey, model.catid ?? "");
+                Preferences.Set(lastGroupUserKey, model.userid ?? "");
             }
             catch (Exception ex) { }
 
@@ -586,7 +633,8 @@
         /// <summary>
         /// Index 0, the ALL entry, shows every group without selecting one. Any other entry keeps
         /// only the groups whose userid matches that account, sorts them by catname ascending and
-        /// selects the first, which reloads catbd.
+        /// selects the remembered group if it is among them, else the first, which reloads catbd.
+        /// The chosen account is saved for the next visit, an empty value standing for ALL.
         /// </summary>
         private void pkrapps_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -594,16 +642,18 @@
             {
                 if (pkrapps.SelectedIndex == 0)
                 {
+                    Preferences.Set(lastAccountKey, "");
                     lstfoldernames = allgroups;
                     return;
                 }else
 
                 {
                     linkedAccounts link = (linkedAccounts)pkrapps.SelectedItem;
+                    Preferences.Set(lastAccountKey, link.userid ?? "");
                     lstfoldernames = allgroups.Where(x=>x.userid == link.userid).OrderByDescending(x => x.catname).Reverse().ToList();
 
                 }
-                stkfolder.SelectedItem = lstfoldernames.FirstOrDefault();
+                stkfolder.SelectedItem = FindSavedGroup() ?? lstfoldernames.FirstOrDefault();
                
 
             }
